UnitAnimation keeps its playback rules in several copies. The play ratio exists as a public property and again as a private one that reads like a field. The remaining loop count is refilled by hand in the constructor, in addClipEvent and twice in update. The two ways a clip can finish repeat the same steps deep inside nested branches of update. Anyone changing how a clip ends has to find every copy. Each rule should be stated once and update should read as a short list of cases, with timing, event calls, loop counts and everything callers see staying exactly as today.

The heart of this class is update, which does one of two things each frame. While the ratio is below 1 it adds Time.deltaTime and calls the events whose trigger has been passed. Otherwise the clip has reached its end, and it counts down a loop, restarts for WrapMode.Loop, or marks the clip as over. The rules themselves are reasonable. The trouble is that they sit three and four levels deep, with the same pair of assignments repeated in different branches.

The clearest repetition is the end of playback. Setting m_bIsOver to true and refilling m_loopTime from loopTime appears once when the counted loops run out and once when a clip without loops finishes. They are the same event, a clip being over, but nothing in the code says so. If being over ever needs a third step, it is easy to add it to one branch and miss the other.

The refill has spread further. setLoopTime does exactly that assignment, yet the constructor and addClipEvent write it out again, and so do both end branches. I want all of them to go through setLoopTime, because it already exists, already has the right meaning, and needs no new name. Its behaviour does not change; it only gains a short description saying that it is the shared refill.

The ratio has a similar problem in a smaller form. animationRatio returns m_fPlayRate and nothing else, and m_fPlayRate is a private property whose prefix makes it look like a stored float. A reader of update can easily take it for a value computed once, when in fact it is recalculated on every read. Moving the calculation into animationRatio leaves one name for one thing. I keep the public name, since the Lua binding reads animationRatio.

The arithmetic moves over untouched, in the same order. With m_fLength 2, m_rate 2 and m_fTimePlay 0.5, the present code compares 0.5 with 1, does not clamp, and returns 0.5 / 2 * 2, which is 0.5. The new property takes the same path and gives 0.5. With m_fTimePlay at 1.1 the time exceeds length over rate, and both forms return 1.

I considered caching the ratio in a local at the top of the event loop, which looks like an obvious tidy-up. I decide against it. The present loop reads the ratio again for each event, after the previous event has been called, and an event could probably change m_fTimePlay or restart the clip. A cached value would then judge the later events against a stale ratio. So the method that calls the passed events keeps reading animationRatio on each turn, and it also keeps reading the list count each time.

For update I prefer a return after the playing case, followed by a flat chain for the end cases. That removes one level of nesting for everything about the end of a clip, and the precedence becomes visible: a positive loopTime wins over wrapMode, then WrapMode.Loop, then plain completion. Today that precedence is only implied by which if encloses which.

The guard must stay written as a ratio below 1, though. It is tempting to flip it to a ratio of at least 1 so that the end handling comes first, but the two are not equivalent for floats. With m_fLength 0 and m_fTimePlay 0 the clamp does not apply, since 0 is not greater than 0, and 0 / 0 gives NaN. NaN below 1 is false, so the present code goes to the end handling. A flipped test would also be false and would send such a clip to the playing branch for that frame. Keeping the original comparison avoids that shift.

The counted loop gets its own small method, because it is the only end case with several steps. Take loopTime 3 with a remaining count of 3. The first end brings the count to 2 and the time to 0, the second brings it to 1 and the time to 0, and the third brings it to 0, marks the clip over and refills the count to 3. The new path does the same decrement, the same time reset and the same check for zero or less, then hands over to the shared completion step, which sets the flag and refills to 3.

A less tidy start also has to survive. If loopTime is set to 3 but setLoopTime has not been called since construction, the remaining count is still 0, because loopTime was 0 when the constructor refilled it. The first end then brings the count to -1, the clip is marked over at once, and the count becomes 3. That is existing behaviour, and the comment in the constructor already warns about the calling order. I keep the warning and reword it slightly, since the constructor itself now calls setLoopTime and the point is that it must be called again.

The WrapMode.Loop case has one redundant line: it sets m_fTimePlay to 0 and then calls reset, which sets it to 0 as one of its first steps. Calling reset alone is enough. Since update then depends on reset clearing the time, I say so in the comment there, so that nobody later drops that assignment as harmless. That case does not refill the loop count today, and it should not start to, so it does not go through the shared completion step.

The difference between the two restarts matters and should stay easy to see. A counted loop sets the time to 0 but does not reset its events, while WrapMode.Loop resets them. Merging both into a single restart helper would look neat but would reset events between counted loops, which could make them fire again on every pass. I therefore leave them separate and keep a comment on the counted one stating that events are not reset.

The new methods are private. The class carries CustomLuaClassAttribute and is used from Lua, so anything public would probably end up in the exported surface when bindings are next generated, and these are internal steps that no script should call. Removing the private ratio property affects no caller outside the class, and because it is a property rather than a field, Unity does not serialize it, so saved data is untouched.

A test should pin down the observable sequence rather than the helpers. It needs a case with loopTime 3 checking that IsOver turns true at the third end and not before, one with WrapMode.Loop and loopTime 0 where IsOver stays false and the time returns to 0, and one with a non-looping mode where the time stays at the end and IsOver is true. A positive loopTime together with WrapMode.Loop should follow the counted path. The ratio values above, including the zero-length clip reaching the end handling, are worth fixing as well. Since update uses Time.deltaTime, these probably belong in a play mode test, or they can set m_fTimePlay directly past the end before calling update.

@@ -54,7 +54,14 @@
     {
         get
         {
-            return this.m_fPlayRate;
+            if (this.m_fTimePlay > this.m_fLength / m_rate)
+            {
+                return 1.0f;
+            }
+
+            // m_rate speeds playback up, e.g. length 2, rate 2 and time 0.5 give 0.5; the ratio is
+            // clamped to 1 once time exceeds length / rate.
+            return this.m_fTimePlay / this.m_fLength * m_rate;
         }
     }
     public string CrossMode
@@ -80,18 +87,6 @@
     }
 
 	public float m_rate = 1.0f;
-	private float	m_fPlayRate
-	{ 
-		get {
-			if (this.m_fTimePlay > this.m_fLength / m_rate) {
-				return 1.0f;
-			}
-
-            // m_rate speeds playback up, e.g. length 2, rate 2 and time 0.5 give 0.5; the ratio is
-            // clamped to 1 once time exceeds length / rate.
-            return this.m_fTimePlay / this.m_fLength * m_rate;
-		} 
-	}
 
 	 // 动作事件
 	public	List<CClipEvent> m_lstClipEvent = new List<CClipEvent>();
@@ -119,8 +114,8 @@
 		this.m_strNames		= strName;
 		this.m_fLength		= fClipLength;
 		this.m_uid			= pUid;
-		// loopTime is still 0 here, so setLoopTime has to be called after loopTime is set.
-		this.m_loopTime     = this.loopTime;
+		// loopTime is still 0 here, so setLoopTime has to be called again after loopTime is set.
+		this.setLoopTime();
 	}
 
 	public void	setClipLength(float fLen)
@@ -128,6 +123,9 @@
 		this.m_fLength = fLen;
 	}
 
+	/// <summary>
+	/// Refills the remaining loop count from loopTime. Every refill in this class goes through here.
+	/// </summary>
 	public void	setLoopTime()
 	{
 		this.m_loopTime = this.loopTime;
@@ -218,7 +216,7 @@
         {
            m_lstClipEvent.Add(act);
         }
-		this.m_loopTime     = this.loopTime;
+		this.setLoopTime();
 	}
 
     public void     removeClipEvent(string strName)
@@ -254,66 +252,84 @@
 	public	void	update()
 	{
 		// 如果动作没播放完毕
-		if(this.m_fPlayRate < 1.0f)
+		if(this.animationRatio < 1.0f)
 		{
 			// 计算目前时间
-            m_fTimePlay += Time.deltaTime;
-
+			m_fTimePlay += Time.deltaTime;
+			this.callPassedEvents();
+			return;
+		}
+
+		// The clip has ended. A positive loopTime takes precedence over wrapMode.
+		if(this.loopTime > 0)
+		{
+			this.countDownLoop();
+		}
+		else if(this.wrapMode == WrapMode.Loop)
+		{
+			// WrapMode.Loop restarts forever and resets the events, so they can fire again.
+			this.reset();
+		}
+		else
+		{
+			// Time stays at the end, so each later update marks the clip over again.
+			this.markOver();
+		}
+	}
+
+	/// <summary>
+	/// Calls, in list order, every event whose trigger ratio has been passed.
+	/// </summary>
+	private	void	callPassedEvents()
+	{
+		for(int i=0; i<m_lstClipEvent.Count; i++)
+		{
+			// The trigger is a play ratio, and each event is called every frame once it is
+			// passed. Whether it fires only once is left to the event. The ratio is read again
+			// for each event, because a called event may change the play time.
+			if(this.animationRatio >= m_lstClipEvent[i].m_fRateTrigger)
+			{
+				m_lstClipEvent[i].CallEvent(this.m_uid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends one counted loop. With loopTime 3, the clip restarts twice and is marked over at the
+	/// third end; events are not reset between these loops.
+	/// </summary>
+	private	void	countDownLoop()
+	{
+		m_loopTime -- ;
+		this.m_fTimePlay = 0;
+		if(m_loopTime <= 0)
+		{
+			this.markOver();
+		}
+	}
+
+	/// <summary>
+	/// Marks the clip as over and refills the loop count for the next playback.
+	/// </summary>
+	private	void	markOver()
+	{
+		this.m_bIsOver	= true;
+		this.setLoopTime();
+	}
+
+	// 重置
+	public	void	reset()
+	{
+		// Clears the over flag and the time, then resets each event so that it can trigger again.
+		// update relies on the time being cleared here when WrapMode.Loop restarts the clip.
+		m_bIsOver		= false;
+		m_fTimePlay		= 0;
+
+		if( this.m_lstClipEvent != null)
+		{
 			// 调用时间
 			for(int i=0; i<m_lstClipEvent.Count; i++)
 			{
-				// The trigger is a play ratio, and each event is called every frame once it is
-				// passed. Whether it fires only once is left to the event.
-				if(this.m_fPlayRate >= m_lstClipEvent[i].m_fRateTrigger)
-				{
-                    m_lstClipEvent[i].CallEvent(this.m_uid);
-				}
-			}
-		}
-		else
-		{
-			// With loopTime 3, the clip restarts twice and is marked over at the third end; events
-			// are not reset between these loops.
-			if(this.loopTime > 0)
-			{
-				m_loopTime -- ;
-				this.m_fTimePlay = 0;
-				if(m_loopTime <= 0)
-				{
-					this.m_bIsOver	= true;
-					this.m_loopTime	= this.loopTime;
-				}
-			}
-			else
-			{
-				// WrapMode.Loop restarts forever and resets the events, so they can fire again.
-				if(this.wrapMode == WrapMode.Loop)
-				{
-					this.m_fTimePlay	= 0;
-					this.reset ();
-				}
-				else
-				{
-					// Time stays at the end, so each later update marks the clip over again.
-					this.m_bIsOver		= true;
-					this.m_loopTime		= this.loopTime;	
-				}
-			}
-		}
-	}
-
-	// 重置
-	public	void	reset()
-	{
-		// Clears the over flag and the time, then resets each event so that it can trigger again.
-		m_bIsOver		= false;
-		m_fTimePlay		= 0;
-
-		if( this.m_lstClipEvent != null)
-		{
-			// 调用时间
-			for(int i=0; i<m_lstClipEvent.Count; i++)
-			{
 				m_lstClipEvent[i].reset();
 			}
 		}
